In the size constraint rows of the property grid, a user can enter a minimum depth above the maximum depth, or a maximum below the minimum, and the same goes for width. The impossible range is stored without a word, and a design search limited by it has no shape left to accept. Entering one end of a range past the other should leave a usable range: the value just typed stands and the other limit moves to meet it. Limits that are not set stay out of this, constraints that nobody edits stay as they are, and the row descriptions should explain the behaviour.

Each of the four limit setters works alone today. MinDepth stores the result of WithMinimumDepth(value) in Wrapped, MaxDepth does the same with WithMaximumDepth(value), and the two width properties follow the same pattern. The comment in MaxDepth even says that nothing there compares the new value with MinDepth. So the cause is simple: no setter looks at the other end of its own range, and the grid accepts any pair of numbers.

The descriptions show why that matters. Shapes shallower than the minimum are not considered, and shapes deeper than the maximum are not considered either. With a minimum of 14 and a maximum of 12, every depth is excluded by one rule or the other. The user then probably sees a search that finds nothing, with no hint that two rows in the grid contradict each other.

Take a depth range of 8 to 12 and a user who types 14 as the minimum. Under the present lines Wrapped becomes a constraint with minimum 14 and maximum 12. Under the new lines the setter sees that 12 is less than 14, takes the constraint with its maximum raised to 14, and then sets the minimum, so Wrapped holds 14 to 14. The other direction mirrors it: typing 6 as the maximum of 8 to 12 gives 8 to 6 now, and will give 6 to 6.

The obvious alternative is to refuse the value, by throwing or by ignoring it. I don't want that, because it makes the order of typing matter. Someone moving a range from 8 to 12 up to 14 to 18 would be turned away when starting with the minimum, although the goal is perfectly sensible. Letting the other end follow means 14 is accepted, the range is briefly 14 to 14, and typing 18 as the maximum completes it.

Swapping the two numbers is another option, and I reject it as well. Typing 14 into the minimum row would then show 12 there and 14 in the maximum row, so the value just entered appears to jump to a different row. The rule I prefer is that the row being edited always ends up with what was typed, and only its partner gives way.

Following does have a cost. If someone types 1 as the maximum by mistake and then corrects it to 18, the minimum has already come down to 1 and does not return to 8. Remembering the earlier minimum would need extra state beside Wrapped and rules for when to forget it, which is too much for a small grid object. The moved limit sits in the neighbouring row, and the description will say that it moves, so I accept this.

Unset limits need care, because the getters show them as 0 through GetValueOrDefault. If I compared against the MaxDepth property, an unset maximum would read as 0, and typing a minimum of 8 would invent a maximum of 8 that nobody asked for. So the setters compare the nullable on the constraint itself. In C# an ordering comparison with a null operand is false, so an unset partner is never touched by the new step, and the setter then makes exactly the call it makes today.

A partner that really holds 0 is different: it is a set limit and it takes part. With a maximum of 0 in place, typing a minimum of 8 gives 8 to 8 where today it gives 8 to 0. Typing 0 as the maximum likewise brings a minimum of 8 down to 0. Zero has no special meaning in these setters now, and I see no reason to give it one here.

The order of the two calls is deliberate. I move the partner first and set the edited value second, so that a range which was in order stays in order between the calls. From 8 to 12 with a new minimum of 14, the intermediate constraint is 8 to 14, not 14 to 12. That way nothing depends on whether SizeConstraint tolerates an inverted pair, and Wrapped is assigned only once, with the finished result.

Equal values are left alone, since the comparisons are strict. Typing 12 as the minimum of 8 to 12 gives 12 to 12 with one call, just as now. An edit inside the range, say a minimum of 10, also takes the single call, so ordinary use is unaffected. What a caller can notice is that setting one property may now change the value of its partner, so I want that stated in the documentation of the class.

I considered putting the repair in the setter of Wrapped, where one check would cover every route. That would be wrong for the owner of this object: UIDesignParameters compares Constraints.Wrapped with the size constraints of its original, and assigns those same constraints back to Wrapped. Correcting a contradictory range on the way in could make an untouched design look modified. So Wrapped keeps storing what it is given, and a contradictory pair that arrives that way is sorted out at the first edit of one of its limits.

The four setters end up alike but not shared. Each uses its own pair of members on SizeConstraint, so a common helper would have to take the comparison and two methods as delegates, and would be harder to read than the few lines it replaces. The descriptions gain a sentence each, worded around a limit that is set, since an unset one shows 0 and doesn't follow. I still have to check that the grid rereads the partner row after an edit; toggling LimitDepth already changes which rows are shown, so it probably does.

Tests should pin down both directions for depth and width: from 8 to 12, a minimum of 14 gives 14 to 14, and a maximum of 6 gives 6 to 6. They should also cover a minimum equal to the maximum, an edit inside the range that leaves the partner untouched, and an unset partner that the setter does not fill in. One last case assigns an inverted constraint to Wrapped and reads it back unchanged, then sets the minimum and finds the range in order.

@@ -3,7 +3,8 @@
  * stores back into Wrapped whatever the constraint's With... method returns, so code that keeps
  * the original SizeConstraint should read Wrapped after edits to see the result. The LimitDepth
  * and LimitWidth flags control, through Visible, whether their matching min and max rows are
- * shown, and every property is reported under one category.
+ * shown, and every property is reported under one category. Editing one end of a range past the
+ * other end moves that other end too, so an edit never leaves a minimum above its maximum.
  */
 namespace IXRARIX.Design.Members
 {
@@ -15,6 +16,12 @@
   /// <summary>
   /// User-interface stuff for the UISizeConstraint object
   /// </summary>
+  /// <remarks>
+  /// Setting one limit can change its partner. The value being set always stands: a maximum that
+  /// is set below a new minimum is raised to it, and a minimum that is set above a new maximum is
+  /// lowered to it. Limits that are not set do not take part, and depth and width never affect
+  /// each other.
+  /// </remarks>
   public class UISizeConstraint : UIObject
   {
     /// <summary> Category name to be used for code editing. </summary>
@@ -32,6 +39,8 @@
     public SizeConstraint Wrapped
     {
       get { return mConstraint; }
+      // Stored as given, even when a minimum lies above its maximum. Correcting it here would make
+      // a constraint that nobody edited differ from the one it was loaded from.
       set { mConstraint = value; }
     }
 
@@ -55,7 +64,8 @@
       set { this.Wrapped = value ? this.Wrapped.WithConstrainedDepth() : this.Wrapped.WithUnConstrainedDepth(); }
     }
 
-    [Description("Minimum depth. Shapes shallower than this are not considered in a design search.")]
+    [Description("Minimum depth. Shapes shallower than this are not considered in a design search. " +
+      "If a maximum depth is set below the value entered, it is raised to match.")]
     [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
     [DisplayName("  Min Depth")]
     public double MinDepth
@@ -63,17 +73,34 @@
       // When no minimum depth is set, the nullable falls back to its default, so the grid shows 0
       // rather than an empty value.
       get { return this.Wrapped.MinimumDepth.GetValueOrDefault(); }
-      set { this.Wrapped = this.Wrapped.WithMinimumDepth(value); }
+      // A maximum below the new minimum moves up first, so a range that was in order stays in order
+      // between the two calls. The comparison is made on the nullable, not on MaxDepth: an unset
+      // maximum compares as false and is left alone, where MaxDepth would report it as 0.
+      set
+      {
+        SizeConstraint constraint = this.Wrapped;
+        if(constraint.MaximumDepth < value)
+          constraint = constraint.WithMaximumDepth(value);
+        this.Wrapped = constraint.WithMinimumDepth(value);
+      }
     }
 
-    [Description("Maximum depth. Shapes deeper than this are not considered in a design search.")]
+    [Description("Maximum depth. Shapes deeper than this are not considered in a design search. " +
+      "If a minimum depth is set above the value entered, it is lowered to match.")]
     [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
     [DisplayName("  Max Depth")]
     public double MaxDepth
     {
       get { return this.Wrapped.MaximumDepth.GetValueOrDefault(); }
-      // Only the maximum changes here; nothing in this setter compares it with MinDepth.
-      set { this.Wrapped = this.Wrapped.WithMaximumDepth(value); }
+      // The mirror of MinDepth: a minimum above the new maximum moves down first, and an unset
+      // minimum is left alone.
+      set
+      {
+        SizeConstraint constraint = this.Wrapped;
+        if(constraint.MinimumDepth > value)
+          constraint = constraint.WithMinimumDepth(value);
+        this.Wrapped = constraint.WithMaximumDepth(value);
+      }
     }
 
     [Description("Enables or disables the width constraint values. Check to limit design searches to a specific width range.")]
@@ -86,23 +113,39 @@
       set { this.Wrapped = value ? this.Wrapped.WithConstrainedWidth() : this.Wrapped.WithUnConstrainedWidth(); }
     }
 
-    [Description("Minimum width. Shapes narrower than this are not considered in a design search.")]
+    [Description("Minimum width. Shapes narrower than this are not considered in a design search. " +
+      "If a maximum width is set below the value entered, it is raised to match.")]
     [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
     [DisplayName("  Min Width")]
     public double MinWidth
     {
       get { return this.Wrapped.MinimumWidth.GetValueOrDefault(); }
-      set { this.Wrapped = this.Wrapped.WithMinimumWidth(value); }
+      // Works the same way as MinDepth: a maximum that is set below the new minimum moves up first.
+      set
+      {
+        SizeConstraint constraint = this.Wrapped;
+        if(constraint.MaximumWidth < value)
+          constraint = constraint.WithMaximumWidth(value);
+        this.Wrapped = constraint.WithMinimumWidth(value);
+      }
     }
 
-    [Description("Maximum width. Shapes wider than this are not considered in a design search.")]
+    [Description("Maximum width. Shapes wider than this are not considered in a design search. " +
+      "If a minimum width is set above the value entered, it is lowered to match.")]
     [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
     [DisplayName("  Max Width")]
     public double MaxWidth
     {
       // As with depth, an unset maximum width shows as 0.
       get { return this.Wrapped.MaximumWidth.GetValueOrDefault(); }
-      set { this.Wrapped = this.Wrapped.WithMaximumWidth(value); }
+      // Works the same way as MaxDepth: a minimum that is set above the new maximum moves down first.
+      set
+      {
+        SizeConstraint constraint = this.Wrapped;
+        if(constraint.MinimumWidth > value)
+          constraint = constraint.WithMinimumWidth(value);
+        this.Wrapped = constraint.WithMaximumWidth(value);
+      }
     }
 
     public override bool Visible(string propertyName, string categoryName)
